Boosters currently give the rest of the game no signal when they start, get extended, run out, or when the number of stored items changes. Screens have to poll every frame to notice these things. There is also no way to show how far a stacked booster has run, because the full length of the current run is never kept. On top of that, a timer can finish a little below zero, and that negative value leaks out through the remaining-time query.

Wanted: boosters announce each of these state changes, report how long the current run is and how much of it has gone, and end exactly at zero.

Right now the booster timers are a bare dictionary from type to seconds. Update subtracts Time.deltaTime from every positive entry and does nothing else. UseBooster takes one stored item and adds GetBoosterTimeAdded to the timer. BuyBooster raises the stored count and, for x2Reward, spends the item straight away. None of these steps tells anyone that something happened. A button that wants to light up when a booster starts, play an effect when it ends, or refresh its item count has to poll IsBoosterActived and GetBoosterRemain on every frame. From what I know of the program, the boost button already reads GetBoosterRemain to decide whether it can be pressed, so it is one of the places that would benefit.

The second gap is progress. The only timer query besides IsBoosterActived is BoosterRemainTime, which returns the seconds left. A radial fill or bar needs a fraction, and that fraction needs the full length of the run. The length is not a fixed constant per type. GetBoosterTimeAdded multiplies by the artifact booster-time bonus, and uses stack. Take x2Reward with no bonus: the first use gives 120 s. If a second item is used 30 s later, the timer holds 90 + 120 = 210 s. The meaningful total for a progress bar is then 240 s, and nothing in the class keeps that number.

The third issue is the end of a timer. The comment in Update admits that a timer can finish slightly below zero. For example, with 0.01 s left and a frame of 0.016 s, the value becomes -0.006 and stays there, because later frames skip non-positive entries. IsBoosterActived still works, since it only checks for a positive value. BoosterRemainTime, however, returns -0.006 to any caller. A later UseBooster also starts from that negative value, so the new run is a few milliseconds short. The gap is tiny, but it is exactly the kind of thing that makes a countdown label briefly show a minus sign. It also makes the moment of expiry impossible to detect cleanly.

I want to address all three together, because they share one root cause: the class tracks a number per type but never tracks the transitions of that number. The plan is to detect transitions where they happen and broadcast them. UseBooster is where a run starts or is extended. Update is where a run ends. BuyBooster and UseBooster are where the stored count changes.

For the broadcast I am using plain C# events of type Action, since System is already imported and Action needs nothing more. There will be four of them. One fires when a timer goes from zero to running and carries the remaining seconds. One fires when a running timer is extended and carries the new remaining seconds. One fires once when a running timer hits zero. One fires when a stored item count changes and carries the new count. I considered a single event with an enum argument for the kind of change. Subscribers, though, typically care about only one of these, and separate events keep handlers simple and avoid switch statements at every call site. I also considered a UnityEvent exposed in the inspector, but this manager is a singleton that screens reach through the instance, so code subscription fits the way the rest of the class is used.

For progress I am keeping a second dictionary, mBoosterDuration, filled alongside mBoosterTime in Init with zero for every type up to BoosterTypeCount. When UseBooster finds the timer at zero, the run length becomes the new timer value. When the timer is already running, the added seconds are added to the run length too. Update resets the run length to zero when the timer expires. Two new queries expose this. One returns the run length. The other returns remaining divided by run length, clamped with Mathf.Clamp01, and returns zero when there is no run, so callers never divide by zero. In the example above, 30 s after the first use the progress is 90 / 120 = 0.75. Right after the second use it is 210 / 240 = 0.875.

Clamping the timer at zero in Update is what makes expiry a single, well-defined moment. The loop will read the value. If it is positive, it subtracts deltaTime. If the result is at or below zero, it stores exactly zero, clears the run length and raises the expiry event. Otherwise it stores the reduced value. I write the zero values back before invoking the event, so a handler that immediately uses another item, for example an auto-renew, sees a clean zero timer. That use then counts as a fresh activation with a full-length run, not as an extension. The loop indexes the dictionary by key rather than enumerating it, so a handler that writes to mBoosterTime through UseBooster during the loop does not break iteration.

That gives a visible behaviour difference worth naming. BoosterRemainTime can no longer return a negative number. In the 0.01 s example it returns 0 after the frame instead of -0.006. A later use then adds to zero rather than to the small negative leftover. IsBoosterActived gives the same answer in every case, since a non-positive value was already treated as inactive. The comment in Update that describes the negative leftover becomes false and has to be rewritten to describe the clamp.

UseBooster will raise the item-changed event right after decrementing, then decide between activation and extension by checking whether the timer was positive before adding. Its return values do not change: false with nothing touched when no item is stored, true otherwise. BuyBooster raises the item-changed event after its increment. For x2Reward this means two notifications in a row: the count goes up by one, then the immediate UseBooster brings it back down and reports activation or extension. That order matches what actually happens to the data, and a listener that only cares about the final count ends on the right value. BuyBooster still always returns true and still sets BoosterUnlocked.

Init needs care. It spends any stored x2Reward items through UseBooster, and that now raises events before mInited is set and before InitBoosterUI runs. Subscribers registered before Init will therefore hear about a leftover x2Reward run starting. That is accurate, and InitBoosterUI probably reads the state again anyway. The run-length dictionary must exist before that spending loop, so I create it next to mBoosterTime at the top of Init. The header statement that timers exist only after Init stays true for the new queries as well.

Nothing here touches BoosterSaveData, so the saved JSON keeps its shape, and SetData is unchanged. Timers and run lengths remain unsaved and start at zero on each launch, which the existing comment on mBoosterTime already says. The existing callers keep working unchanged. GetBoosterRemain and BoosterSprites are not modified.

The item-change notification goes through a small private helper. It reads the current count from mData and invokes the event only if someone is subscribed, which keeps the two call sites to a single line each.

A test should pin down the following. A first use from zero raises activation once with the full added time. A second use while running raises extension, and the run length becomes the sum. Ticking past the end raises expiry exactly once and leaves both remaining time and progress at zero. Further ticks raise nothing. A handler that uses an item from inside the expiry event produces an activation, not an extension. Buying x2Reward produces two item-count notifications that end at the original count.

@@ -45,6 +45,33 @@
         /// launch.
         /// </summary>
         Dictionary<ActionBoosterType, float> mBoosterTime;
+        /// <summary>
+        /// Full length in seconds of the current run of each booster type: every duration added
+        /// since the timer last reached zero. Zero while the booster is not running. Used to
+        /// report progress of stacked runs.
+        /// </summary>
+        Dictionary<ActionBoosterType, float> mBoosterDuration;
+
+        /// <summary>
+        /// Raised when a booster timer goes from zero to running. The float is the seconds left.
+        /// </summary>
+        public event Action<ActionBoosterType, float> OnBoosterActivated;
+
+        /// <summary>
+        /// Raised when a running booster timer is extended by another use. The float is the new
+        /// seconds left.
+        /// </summary>
+        public event Action<ActionBoosterType, float> OnBoosterExtended;
+
+        /// <summary>
+        /// Raised once when a running booster timer reaches zero.
+        /// </summary>
+        public event Action<ActionBoosterType> OnBoosterExpired;
+
+        /// <summary>
+        /// Raised whenever the stored item count of a type changes. The int is the new count.
+        /// </summary>
+        public event Action<ActionBoosterType, int> OnBoosterItemChanged;
 
         public object GetData()
         {
@@ -83,8 +110,10 @@
         public void Init()
         {
             mBoosterTime = new Dictionary<ActionBoosterType, float>();
+            mBoosterDuration = new Dictionary<ActionBoosterType, float>();
             for (int i = 0; i < BoosterTypeCount; ++i) {
                 mBoosterTime[(ActionBoosterType)i] = 0f;
+                mBoosterDuration[(ActionBoosterType)i] = 0f;
             }
             // Stored x2Reward items are spent at startup, so their time stacks into an active
             // timer. The count is read once, since each use lowers it.
@@ -112,11 +141,26 @@
             float deltaTime = Time.deltaTime;
             
             for (int i = 0; i < BoosterTypeCount; ++i) {
-                // A timer can end slightly below zero. IsBoosterActived only checks for a positive
-                // value, and a later UseBooster adds to whatever value is left.
-                if (mBoosterTime[(ActionBoosterType)i] > 0)
-                {
-                    mBoosterTime[(ActionBoosterType)i] -= deltaTime;
+                ActionBoosterType type = (ActionBoosterType)i;
+                float remain = mBoosterTime[type];
+                if (remain <= 0f)
+                {
+                    continue;
+                }
+
+                remain -= deltaTime;
+                if (remain <= 0f)
+                {
+                    // A timer ends at exactly zero, so the remaining time never goes negative and
+                    // the next use starts a fresh run. State is written before the event so a
+                    // handler that uses another item sees a clean timer.
+                    mBoosterTime[type] = 0f;
+                    mBoosterDuration[type] = 0f;
+                    OnBoosterExpired?.Invoke(type);
+                }
+                else
+                {
+                    mBoosterTime[type] = remain;
                 }
             }
         }
@@ -134,6 +178,29 @@
         public float BoosterRemainTime(ActionBoosterType _type)
         {
             return mBoosterTime[_type];
+        }
+
+        /// <summary>
+        /// Full length in seconds of the current run, including every stacked use. Zero while the
+        /// booster is not running.
+        /// </summary>
+        public float BoosterRunDuration(ActionBoosterType _type)
+        {
+            return mBoosterDuration[_type];
+        }
+
+        /// <summary>
+        /// Fraction of the current run still left, from 1 right after activation down to 0. Returns
+        /// 0 while the booster is not running.
+        /// </summary>
+        public float BoosterProgress(ActionBoosterType _type)
+        {
+            float duration = mBoosterDuration[_type];
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(mBoosterTime[_type] / duration);
         }
         
         public float BoosterModifier(ActionBoosterType _type)
@@ -163,6 +230,7 @@
 			// Any purchase marks boosters as unlocked for good, and the method always returns
 			// true.
 			mData.BoosterItem[(int)_type]++;
+            RaiseItemChanged(_type);
             mData.BoosterUnlocked = true;
             if (_type == ActionBoosterType.x2Reward)
             {
@@ -178,7 +246,23 @@
             if (mData.BoosterItem[(int)_type] > 0)
             {
                 mData.BoosterItem[(int) _type]--;
-                mBoosterTime[_type] += GetBoosterTimeAdded(_type);
+                RaiseItemChanged(_type);
+
+                float added = GetBoosterTimeAdded(_type);
+                bool wasActive = mBoosterTime[_type] > 0f;
+                mBoosterTime[_type] += added;
+                if (wasActive)
+                {
+                    // Stacking onto a running timer lengthens the run, so progress keeps counting
+                    // against the combined duration.
+                    mBoosterDuration[_type] += added;
+                    OnBoosterExtended?.Invoke(_type, mBoosterTime[_type]);
+                }
+                else
+                {
+                    mBoosterDuration[_type] = mBoosterTime[_type];
+                    OnBoosterActivated?.Invoke(_type, mBoosterTime[_type]);
+                }
                 return true;
             }
             return false;
@@ -208,6 +292,14 @@
         {
             return mData.BoosterLevel[(int)_type];
         }
+
+        /// <summary>
+        /// Tells listeners the current stored item count of a type.
+        /// </summary>
+        private void RaiseItemChanged(ActionBoosterType _type)
+        {
+            OnBoosterItemChanged?.Invoke(_type, mData.BoosterItem[(int)_type]);
+        }
     }
 
 }
